In the replay viewer the only way to choose a playback speed is to drag the scroll bar, so landing on an exact speed such as 1x or 2x takes patience. Nothing sets a speed when the viewer opens either: the replay runs at whatever speed the engine last held, and the label stays empty until the bar is moved.

Please offer one-click buttons for a handful of common speeds, from slow motion to fast forward, and show which one is in effect. Every replay should open at 1x with the label saying so. The bar keeps working as before; its handle need not follow the buttons.

Playback speed is decided in one place today, the tail of ReplaySpeedChange. Once the bar value is converted and held to at least 0.1, that method writes Engine.ReplaySpeed and then the label text. Everything the viewer knows about speed hangs off a bar movement, and that causes both complaints: no exact choice, and no defined state before the first movement.

The opening state is the plainer fault. LoadGameScene turns on the minimap, the speed and time display and replay updating, and its summary says only those three flags are set. Speed is not among them, so the engine keeps whatever value it had. If someone watches one replay at 5x, goes back and opens another, the second probably starts at 5x too, because the same engine object is likely reused. The label is placed beside the bar but gets its text only from the slider handler, so it cannot warn the viewer.

The remedy for both is to separate converting a bar position from putting a speed into effect. I want a small method that takes a finished multiplier, hands it to the engine, rewrites the label and marks the matching button. The slider handler keeps its conversion and its lower limit and passes the result on. The new buttons and the scene load call the same method, so engine, label and highlight cannot drift apart.

An alternative is for each button to move the scroll bar and let its change event do the rest. That would keep the handle in step, but this class only listens to the bar's value and never sets it, so I would be relying on an operation I have not confirmed exists. It would also send an exact number back through a float conversion, which is a poor way to get exactly 2. I accept that the handle stays put after a button press, and the highlighted button plus the label tell the viewer what is really in effect.

For the choices I take 10, 5, 2, 1, 0.5 and 0.25, fastest at the top. Three fast, normal and two slow covers skipping through a race and studying a corner, and all six respect the 0.1 floor the slider already applies. I leave out a pause button on purpose: that floor suggests a speed of zero was avoided deliberately, and whether the engine copes with zero would need checking first. The buttons form a column starting at 0.85 across and 0.1236 down, each 0.1 wide and 0.08 high, so six of them end at about 0.60 and leave the lower part of the view for the label, which is anchored towards the end vertically.

Some concrete values. Opening the viewer today performs no speed assignment and no label write; if the engine holds 5, playback runs at 5 beside an empty label. With the new behaviour the engine gets 1, the label reads 1x and the 1x button is brighter. If the slider conversion yields 0.04, the floor makes it 0.1 and the label shows that figure followed by x, both now and afterwards, and afterwards no button is marked because 0.1 is not one of the choices. Pressing the 2x button assigns exactly 2 and the label reads 2x, with no conversion involved.

The highlight compares floats with plain equality, which normally deserves suspicion. Here a button passes the very array element it is later compared with, so a press always matches its own entry. A slider result matches only when it lands exactly on a listed speed, and a near miss such as 2.01 correctly leaves everything dim, since the speed in effect is not 2. A tolerance would make the highlight claim something the label contradicts.

Two details in the construction need care. The click handlers are created in a loop, so each must capture its own speed; a local declared inside the loop body gives that, whereas reading the array through the loop counter later would run past its end. Also, applying a speed now touches the label and all the buttons, so they must exist before the scene load asks for 1x. The buttons are created at the end of CreateGUI, and the constructor already builds the interface before loading the scene.

For callers nothing changes in shape. Game1 constructs ReplayMod with an engine, a GUI and a challenge and subscribes to BackEvent, and both remain as they are. The difference they can notice is that constructing the mode now sets Engine.ReplaySpeed to 1. Several comments become untrue and need to follow: the file header on how speed reaches the engine, the label field's summary, and the LoadGameScene summary about three flags.

A test should pin that a fresh ReplayMod leaves Engine.ReplaySpeed at 1 even when the engine held another value beforehand. Next I would check that clicking each button gives precisely its own multiplier, which guards the capture in the loop. A last case moves the slider after a button press and expects the slider's speed to win, with the old highlight gone.

@@ -2,8 +2,9 @@
  * Replay viewer mode. It clears the GUI and adds a Back button plus a vertical scroll bar that
  * sets playback speed, with a label next to the bar showing the current multiplier. LoadGameScene
  * switches the engine to update cars from replay data with the minimap and speed/time display on.
- * Each slider change goes through ReplaySpeedChange, which converts the bar value into
- * Engine.ReplaySpeed.
+ * Playback starts at 1x. A column of preset buttons below the Back button picks exact speeds, and
+ * each slider change goes through ReplaySpeedChange, which converts the bar value into a speed.
+ * Both end in ApplyReplaySpeed, which sets Engine.ReplaySpeed, the label and the marked preset.
  */
 using System;
 
@@ -16,9 +17,18 @@
         public event EventHandler BackEvent;
         public Car_Engine.Challenge Challenge;
         /// <summary>
-        /// Kept as a field so ReplaySpeedChange can rewrite its text on every slider move.
+        /// Kept as a field so ApplyReplaySpeed can rewrite its text whenever the speed changes.
         /// </summary>
         GUI.Lable ReplaySpeedLable;
+        const float NormalReplaySpeed = 1f;
+        /// <summary>
+        /// Speeds offered as buttons, from top to bottom.
+        /// </summary>
+        static readonly float[] SpeedPresets = { 10f, 5f, 2f, NormalReplaySpeed, 0.5f, 0.25f };
+        /// <summary>
+        /// One button for each entry of SpeedPresets, in the same order.
+        /// </summary>
+        GUI.Button[] SpeedPresetButtons;
         public ReplayMod(Car_Engine.EngineMain _Engine, GUI.GUI _GUI,Car_Engine.Challenge _Challenge)
         {
             Engine = _Engine;
@@ -62,6 +72,28 @@
             ReplaySpeedLable.Rectangle.Y.Type = global::GUI.GUIValueTypes.BeforeEnd;
             ReplaySpeedLable.Rectangle.StickHorizontal = ReplaySpeedSB;
             GUI.MainElement.Add(ReplaySpeedLable);
+
+            CreateSpeedPresetButtons();
+        }
+        /// <summary>
+        /// Adds the preset column to the left of the scroll bar, starting under the Back button.
+        /// </summary>
+        void CreateSpeedPresetButtons()
+        {
+            SpeedPresetButtons = new GUI.Button[SpeedPresets.Length];
+            for (int i = 0; i < SpeedPresets.Length; i++)
+            {
+                // Declared inside the loop so that every click handler keeps its own speed.
+                float Speed = SpeedPresets[i];
+                GUI.Button PresetButton = new GUI.Button();
+                PresetButton.Text = Speed + "x";
+                PresetButton.Lable.Color = Microsoft.Xna.Framework.Color.Black;
+                PresetButton.Rectangle.Position = new Microsoft.Xna.Framework.Vector2(0.85f, 0.1236f + i * 0.08f);
+                PresetButton.Rectangle.Size = new Microsoft.Xna.Framework.Vector2(0.1f, 0.08f);
+                PresetButton.ClickLeftEvent += (GUI.GUIElement _E) => ApplyReplaySpeed(Speed);
+                GUI.MainElement.Add(PresetButton);
+                SpeedPresetButtons[i] = PresetButton;
+            }
         }
         /// <summary>
         /// Maps the bar value into a speed. Value 0 gives 1 → 2 → (2-1)*10+1 = 11x. Value 0.5 gives
@@ -78,19 +110,34 @@
             if (_Value < 0.1f) {
                 _Value = 0.1f;
             }
-            Engine.ReplaySpeed = _Value;
-            // The label shows the raw float followed by "x", with no rounding.
-            ReplaySpeedLable.Text = _Value+"x";
+            ApplyReplaySpeed(_Value);
         }
         /// <summary>
-        /// Only these three flags are set; camera and track state are left as the previous mode set
-        /// them.
+        /// Puts a finished multiplier into effect. The scroll bar handle is not moved, so the label
+        /// and the brighter preset button are what show the current speed.
+        /// </summary>
+        void ApplyReplaySpeed(float _Speed)
+        {
+            Engine.ReplaySpeed = _Speed;
+            // The label shows the raw float followed by "x", with no rounding.
+            ReplaySpeedLable.Text = _Speed+"x";
+            for (int i = 0; i < SpeedPresets.Length; i++)
+            {
+                float Alpha = SpeedPresets[i] == _Speed ? 0.7f : 0.3f;
+                SpeedPresetButtons[i].Color = Microsoft.Xna.Framework.Color.White * Alpha;
+            }
+        }
+        /// <summary>
+        /// Only these three flags and the starting speed are set; camera and track state are left as
+        /// the previous mode set them.
         /// </summary>
         void LoadGameScene()
         {
             Engine.DrawMiniMap = true;
             Engine.DrawCarSpeedTime = true;
             Engine.UpdateFromReplay = true;
+            // The engine may still hold the speed of an earlier replay.
+            ApplyReplaySpeed(NormalReplaySpeed);
 
         }
     }
